The point cloud cropper silently limits every crop bound to the bounding box of its input, but nothing in the settings tells the user what that box is. Someone who types a value and sees a different one come back has to guess the limits. Show the extent of the incoming cloud on X, Y and Z alongside the bounds, read-only, and keep it right when the input changes.

The cropper already knows what the user is missing. `_inputBoundingBox` holds the bounding box of the parent's output, is captured when `ParentProcessor` is assigned, and is the limit the bound setters clamp against. It is a private field, though, so the settings never display it. Take an input that spans -5.12345 to 10.00049 on X: an upper bound entered as 12 ends up at the top of the box, and the user gets no hint that 10 is where the data stops. After the change the settings read "-5.123 to 10" for X, so the limit is known before anything is typed.

I want three read-only properties, one per axis, in the same settings category as the bounds. They read the stored box instead of asking the parent for its output again, for two reasons. The box is what the clamping really uses, so a freshly calculated one could disagree with the limits in force, and a property getter that triggers `GetOutput()` could be expensive each time the grid refreshes. Making the existing field public would not help either, since a raw `Cuboid` is awkward to read in a grid and should not be editable. I round to three decimals, which is probably the precision the bounds themselves are displayed with.

The case without a parent needs care. The field is then only a default `Cuboid`, and printing it as a range would suggest a real cloud of that size. The shared formatting helper therefore returns an empty text while `ParentProcessor` is null, which also covers a loaded cropper that has not been connected yet. Once a parent is assigned, the box is new and the displayed text must follow, so the `ParentProcessor` setter raises a change notification for each of the three properties after the box is stored. If the parent's output throws, the notifications are not reached and the exception still propagates as it does today. What remains to be checked is that no listener treats these extra notifications as a settings change and reruns the pipeline needlessly.

Nothing about saved data changes: the new properties are computed and carry no `DataMember`. The pool view model obtains the cropper by its contract name through the general processor interface, so it is unaffected. The neighbouring bounds take their titles from localization keys. New keys would have to exist in the resources, so I use plain display names and descriptions for now and reuse only the category key that is already there. The cost is that these three labels stay in English until translations are added.

A test should assign a parent with a known cloud and compare all three texts with its box, including a value with more than three decimals. It should also pin the empty text without a parent, and check that assigning another parent raises a notification for each property and yields the new ranges. The numbers are formatted in the current culture, so the test should fix the culture.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Bounding box of the parent's output, captured when ParentProcessor is set, and the limit
         /// every bound setter clamps against. It has no DataMember, so a loaded cropper has only a
-        /// default Cuboid until a parent is assigned.
+        /// default Cuboid until a parent is assigned. The InputXRange, InputYRange and InputZRange
+        /// properties show it to the user.
         /// </summary>
         Cuboid _inputBoundingBox;
         /// <summary>
@@ -147,6 +148,10 @@
                     // GetOutput runs on the new parent.
                     _inputBoundingBox = ParentProcessor.GetOutput().CalculateBoundingBox();
                 }
+                // The displayed input ranges are read from the box just stored.
+                OnPropertyChanged(() => InputXRange);
+                OnPropertyChanged(() => InputYRange);
+                OnPropertyChanged(() => InputZRange);
             }
 
             get
@@ -270,6 +275,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text for one axis of the input box, rounded to three decimals; empty without a parent,
+        /// because the box is then only a default Cuboid.
+        /// </summary>
+        private string FormatInputRange(ValueRange<double> range)
+        {
+            if (ParentProcessor == null)
+            {
+                return "";
+            }
+            return string.Format("{0} to {1}", Math.Round(range.Min, 3), Math.Round(range.Max, 3));
+        }
+
+        [LocalizedCategory("Processors_Category_Settings"),
+        DisplayName("Input Range X"),
+        Description("Extent of the input point cloud in X.")]
+        public string InputXRange => FormatInputRange(_inputBoundingBox.X);
+
+        [LocalizedCategory("Processors_Category_Settings"),
+        DisplayName("Input Range Y"),
+        Description("Extent of the input point cloud in Y.")]
+        public string InputYRange => FormatInputRange(_inputBoundingBox.Y);
+
+        [LocalizedCategory("Processors_Category_Settings"),
+        DisplayName("Input Range Z"),
+        Description("Extent of the input point cloud in Z.")]
+        public string InputZRange => FormatInputRange(_inputBoundingBox.Z);
+
         [LocalizedCategory("Processors_Category_Settings"),
 		LocalizedDisplayName("PointCloudProcessors_PointCloudCropper_UpperZCropBound_Title"),
 		LocalizedDescription("PointCloudProcessors_PointCloudCropper_UpperZCropBound_Description")]
